NobbDoc and NobbLink are change-notifying, yet some of their values change silently. Giving a document entry a new id, or a link a new id or another document entry, raises nothing. Replacing the attached document announces the document but not the document id derived from it. Anything listening keeps showing or saving stale values.

Every settable value on both classes should announce itself on each set, and values derived from one should be announced along with it. Listeners will therefore receive notifications they do not get today, including while objects are being filled. Stored values, names and types stay as they are.

Both classes derive from DirtyNotifier, and the header comment says that a property with a backing field raises a change notification on every set. The gap is in the wording itself: it only covers properties that have a backing field. Id on NobbDoc, and ID and NobbDoc on NobbLink, are auto-properties, so their setters store the value and tell nobody. From outside they look just like their notifying neighbours, and a caller has no reason to expect a difference.

The second half of the problem is derived values. ID on NobbDoc is a read-only alias of Id, and DocumentID is computed from Document with Guid.Empty as the fallback. Neither has a setter, so neither can announce itself. The Document setter sends only "Document". A listener that filters on the property name and watches DocumentID therefore never learns that its value has moved, even though a notification did go out for the property beside it.

Take a NobbDoc with no document attached and a handler that records the names it receives. DocumentID reads Guid.Empty. I assign a Document whose ID is 11111111-1111-1111-1111-111111111111. Under the present lines the handler records "Document" alone, while DocumentID now returns the new Guid. Under the new lines it records "Document" and then "DocumentID". Assigning null afterwards gives the same two names again, and DocumentID is back to Guid.Empty.

For the ids the difference is starker. Setting Id on a NobbDoc to some new Guid records nothing today, although both Id and ID return the new value straight away. With the change the handler records "Id" followed by "ID". On a NobbLink, setting ID goes from no names to "ID", and setting NobbDoc goes from no names to "NobbDoc". The base class name suggests that a notification also marks the object as changed, so a link that is only pointed at another entry probably counts as untouched today. That would be the more harmful effect, and I should check it against the base class.

The remedy is to give the three auto-properties the backing-field shape the header already describes, and to let the setter that owns a derived value announce that value too. I keep the property names as string literals, since the Document setter does so. Switching to nameof would be a separate clean-up, and mixing the two styles in one class helps nobody. In each setter the field is assigned before anything is sent, so a handler that reads DocumentID or ID in response sees the new value.

I considered sending the derived names only when the derived value actually differs, for example comparing DocumentID before and after the assignment. That would be tidier in isolation, but the header states that there is no equality check, and Document already notifies on every set. A conditional second notification would make the two names behave differently for the same assignment. An unneeded notification costs a redundant refresh, whereas a rule that varies by property is what caused this confusion in the first place.

One case stays outside the fix. If the attached Document has its own ID changed in place, DocumentID changes without the Document setter running. Covering that would mean subscribing to the attached document and unsubscribing when it is replaced, which adds a lifetime concern to a plain data class. I would rather state the limit in the comment on DocumentID than leave a reader to assume it is handled.

SetNobbDocEntity assigns through the NobbDoc property, so it gains the notification without any change to its body. That includes the case where the argument is an INobbDoc of another type: the cast yields null, the link loses its entry, and listeners now hear about it. I think that outcome deserves a sentence in its comment, because a silently cleared reference is just what someone would want to be told about. The header comment also needs rewording so that it speaks of every settable property and mentions the derived ones.

For callers the surface is the same: same names, same types, same accessors, so object initialisers still compile. Resource builds a NobbLink from ID, NobbId and OwnerID when it is handed another implementation, and that keeps working, with an extra "ID" notification while the object is being created. Nobody can have subscribed to an instance inside its own initialiser, so the only effect there could be on a changed state kept by the base class. Loading code that resets such a state after filling an object is probably fine, but it is worth checking that any reset comes last.

A test should subscribe to each class, set one property at a time and compare the recorded names in order: "Id" then "ID", "Document" then "DocumentID", and on the link "ID" and "NobbDoc". It should read the derived value inside the handler, to pin down that the field is stored first. A further case should call SetNobbDocEntity through INobbLink, once with a NobbDoc and once with a different implementation, and expect one "NobbDoc" notification each time.

@@ -1,10 +1,11 @@
 /*
  * Two change-notifying entities pair a document entry with the links that point to it. NobbDoc
  * holds a Document, identifying strings and a list of NobbLink, while each NobbLink carries an
- * owner id, a NobbId and a back reference to its NobbDoc. Each property with a backing field
- * stores the value and raises a change notification on every set, with no equality check. Explicit
- * interface members expose these entities through their interfaces and let callers attach entities
- * passed in as interface types.
+ * owner id, a NobbId and a back reference to its NobbDoc. Each settable property stores the value
+ * and raises a change notification on every set, with no equality check. A setter whose value also
+ * feeds a read-only property raises a notification for that property as well. Explicit interface
+ * members expose these entities through their interfaces and let callers attach entities passed in
+ * as interface types.
  */
 using Qualeria.Calculation.Common.Interfaces;
 using Qualeria.Utilities;
@@ -15,7 +16,20 @@
 {
     public class NobbDoc : DirtyNotifier, INobbDoc
     {
-        public Guid Id { get; set; }
+        private Guid _id;
+        /// <summary>
+        /// Also raises a notification for the alias ID, which has no setter of its own to do so.
+        /// </summary>
+        public Guid Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                SendPropertyChanged("Id");
+                SendPropertyChanged("ID");
+            }
+        }
 
         private Document _document;
         public Document Document
@@ -25,6 +39,7 @@
             {
                 _document = value;
                 SendPropertyChanged("Document");
+                SendPropertyChanged("DocumentID");
             }
         }
 
@@ -89,12 +104,14 @@
         }
 
         /// <summary>
-        /// Read-only alias of Id, so both names always return the same Guid.
+        /// Read-only alias of Id, so both names always return the same Guid. Setting Id raises the
+        /// notification for both names.
         /// </summary>
         public Guid ID { get => Id; }
         /// <summary>
         /// Falls back to Guid.Empty when no Document is attached, so callers get a value instead of
-        /// a null reference.
+        /// a null reference. A notification is raised when Document is set, but not when the
+        /// attached document has its own ID changed in place.
         /// </summary>
         public Guid DocumentID => Document?.ID ?? Guid.Empty;
 
@@ -109,7 +126,16 @@
 
     public class NobbLink : DirtyNotifier, INobbLink
     {
-        public Guid ID { get; set; }
+        private Guid _id;
+        public Guid ID
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                SendPropertyChanged("ID");
+            }
+        }
 
         private Guid _ownerId;
         public Guid OwnerID
@@ -134,12 +160,22 @@
             }
         }
 
-        public NobbDoc NobbDoc { get; set; }
+        private NobbDoc _nobbDoc;
+        public NobbDoc NobbDoc
+        {
+            get => _nobbDoc;
+            set
+            {
+                _nobbDoc = value;
+                SendPropertyChanged("NobbDoc");
+            }
+        }
+
         INobbDoc INobbLink.NobbDoc => NobbDoc;
 
         /// <summary>
         /// Because of the 'as' cast, an INobbDoc of another type sets NobbDoc to null instead of
-        /// throwing.
+        /// throwing. The value goes through the property, so a notification is raised either way.
         /// </summary>
         void INobbLink.SetNobbDocEntity(INobbDoc nobbDoc) => NobbDoc = nobbDoc as NobbDoc;
     }
